Every time the diagnostics report is rendered, for the preview or for the printer, each title row builds a new bold Verdana font inside the page-drawing handler and throws it away right after drawing one line. That means six native font objects are created and destroyed per render: the About, Garage, Vehicle and Ecu info section titles, the live-data header and the errors header. The same bold font is needed for the whole life of the report. Page rendering should reuse one bold font instead of rebuilding it per title. The printed output must not change.

All title rows go through three private writers: WriteSectionTitle, WriteParametersTitle and WriteErrorsTitle. Each one opens a `using (Font font = new Font(FONT_TYPE, FONT_SIZE, FontStyle.Bold))` block, draws one row with it through WriteGridText or WriteCustomGridText, and disposes it. The font is identical every time: same family constant, same size constant, same style. Only the text around it changes.

These writers run inside `_printDoc_PrintPage`, the handler the print document calls for every page of every render. A GDI+ Font wraps a native font object. Building one means a lookup in the installed font collection and creating a native handle, and disposing it releases that handle. Doing this inside the page handler puts allocation and native-resource churn on the one path that runs on every render.

With a typical report the first page shows the About, Garage, Vehicle and Ecu info titles, the live-data header and possibly the errors header. That is six font constructions per full render. Showing the preview renders the document once, and printing from the preview renders it again, so the count repeats. The regular text font does not have this problem. `_printFont` is built once in the constructor and passed to every plain row. The bold font is simply the case that never got the same treatment.

I want a `_boldFont` member next to `_printFont`, built in the constructor right after it, and used directly by the three title writers. I considered building it in `_printDoc_BeginPrint` and releasing it in a new EndPrint handler, so its lifetime would match a single render. That approach needs a new event subscription and a new handler. It also leaves the title writers with no font if the page handler is ever driven without BeginPrint having run first. The existing code already sets the precedent of one report-lifetime font. Following it keeps the object's lifecycle in one place and avoids a null font in any path.

The finalizer currently only nulls `_printFont`, `_printDoc` and `_printPreview`. It does not dispose them, which is correct for a finalizer because managed objects may already be finalized. I set `_boldFont` to null there in the same way and do not dispose it, so the class treats both fonts alike.

The output must stay exactly the same. The rows read `_rowHeight` from `font.GetHeight(_e.Graphics)` after drawing, and that value feeds NextPage's break test, `_yPos >= _marginBottom - (2 * _rowHeight)`. Take a Verdana 10 bold font that measures about 16 units on a given page graphics. Today the Garage title adds 20 from DrawEmptyLine, then that height, then 8 from DrawSeparator. After the change it adds exactly the same amounts, because the cached font has the same family, size and style and is measured against the same `_e.Graphics`. Page breaks therefore land on the same items. The `_printedItems` and `_itemIndex` bookkeeping is untouched, since each title writer still raises `_printedItems` exactly once.

WriteGridText and WriteCustomGridText already take the font as a parameter and never dispose it, so they need no change. The only thing to check is that nothing else disposes `_boldFont`. Within the title writers, nothing does once the using blocks are gone. The parameter-count mismatch path in WriteCustomGridText still returns before drawing, as it does today.

A test can take the private `_printDoc` through reflection, as existing tests already do, and render it with a preview print controller twice in a row. Both renders should give the same page count as before, which pins down that the row heights and page breaks are unchanged. Reading `_boldFont` through reflection should show that it is bold, not disposed, and the same instance after both renders. Data with enough parameters to spill onto a second page checks that a title right at a page boundary still breaks where it did.

@@ -87,6 +87,12 @@
 
         private Font _printFont;
 
+        /// <summary>
+        /// Bold variant of _printFont for section, parameter and error titles. It lives as long as
+        /// the report, so page rendering never builds a native font per title row.
+        /// </summary>
+        private Font _boldFont;
+
         #endregion
 
         #region Ctor e dtor
@@ -104,11 +110,13 @@
             _printData = diagData;
 
             _printFont = new Font(FONT_TYPE, FONT_SIZE);
+            _boldFont = new Font(FONT_TYPE, FONT_SIZE, FontStyle.Bold);
         }
 
         ~PrintDiag()
         {
             _printFont = null;
+            _boldFont = null;
             _printDoc = null;
             _printPreview = null;
         }
@@ -424,8 +432,7 @@
         {
             DrawEmptyLine();
 
-            using (Font font = new Font(FONT_TYPE, FONT_SIZE, FontStyle.Bold))
-                WriteGridText(new string[] { title }, font);
+            WriteGridText(new string[] { title }, _boldFont);
 
             DrawSeparator();
             _printedItems++;
@@ -435,8 +442,7 @@
         {
             DrawEmptyLine();
 
-            using (Font font = new Font(FONT_TYPE, FONT_SIZE, FontStyle.Bold))
-                WriteCustomGridText(new string[] { paramTxt, valTxt, minTxt, maxTxt }, new int[] { COL_PAR1, COL_PAR2, COL_PAR2, COL_PAR2 }, font);
+            WriteCustomGridText(new string[] { paramTxt, valTxt, minTxt, maxTxt }, new int[] { COL_PAR1, COL_PAR2, COL_PAR2, COL_PAR2 }, _boldFont);
 
             DrawSeparator();
             _printedItems++;
@@ -446,8 +452,7 @@
         {
             DrawEmptyLine();
 
-            using (Font font = new Font(FONT_TYPE, FONT_SIZE, FontStyle.Bold))
-                WriteCustomGridText(new string[] { errTxt, typeTxt }, new int[] { COL_ERR1, COL_ERR2 }, font);
+            WriteCustomGridText(new string[] { errTxt, typeTxt }, new int[] { COL_ERR1, COL_ERR2 }, _boldFont);
 
             DrawSeparator();
             _printedItems++;
